The batch property calls that return a Result array pass on whatever the implementation hands back, even when it holds fewer or more entries than the properties asked for. A client that pairs results with properties by position then attaches values to the wrong property, or reads past the end, with no sign of trouble.

For both Result[] families, a batch read should always give the caller one Result per requested property. A batch write whose results do not match in number should fail with a clear fault and must not be repeated. Batches that already match should behave as now.

The four batch methods in question, get_properties, set_properties and their all_protocols_support counterparts, each consist of a single return of whatever the wrapped service produces. The comment on get_properties says so openly: this layer does not check that the array matches the request in length or order. A Result[] that is too short, too long or null therefore travels to the client exactly like a good one.

That matters because a bare array of results has one natural reading: entry i answers property i. I cannot tell from here whether Result carries the name of its property, so position is probably what clients go by. Once an implementation skips a property it does not know, every later entry shifts by one, and the client shows a plausible value under the wrong heading.

Take a read of three properties, A, B and C, where the implementation drops B and returns two results. Under the present lines the client receives those two, and the one in position 1 belongs to C although B was asked for there. Under the new lines the count of 2 differs from the requested 3, so A, B and C are read singly and the client receives three results in request order.

For reads the repair is cheap in risk. Asking again changes nothing on the device, and the same interface already has the single call, so get_properties can fall back to get_property with the same modelName and snmpParams, and the other family can do the same with its communicationInfo. Array.ConvertAll keeps the length and order of the request by construction, which is precisely the guarantee I want.

Writes need a different answer. When a batch write of three properties comes back with two results, I do not know which values reached the device. Writing them again singly could apply a value twice, and some settings may well trigger an action when written. So the write methods raise a FaultException giving both counts, here 2 results for 3 properties, and saying that some or all of the values may already have been written. Today the caller just gets the two results.

I considered faulting on reads as well, which would be simpler and uniform. But a client that survives a short array today would then lose the entire answer, even though a correct one is available for a few more calls. I also considered padding the array with nulls up to the requested length. That fixes the length but not the alignment, since nothing says which entry is missing, so it would hide the very fault I am after.

Going singly from the start would give the guarantee without any comparison, but it would throw away the benefit of batching for every well-behaved implementation. Comparing counts first means a matching batch costs one integer comparison, and the very array the implementation returned goes on to the client.

The edge cases sit in the comparison. A null result array counts as zero results, so a null answer to a request for two properties triggers the fallback or the fault. An empty request answered with null or an empty array counts as matching and is returned as it came. A null request is not this layer's business: the implementation is still called first, and if it returns anything, that is passed on, as happens now.

There are costs to accept. If an implementation returns a short or null array because the device does not answer, the single reads will probably each wait for their own timeout, so such a call can take noticeably longer than before. If one of those single reads throws, the exception leaves the method and the whole call fails. I prefer both to misplaced values, but they deserve a look with a device that is switched off.

The check covers number, not order. An implementation that returns the right count in the wrong order still passes, because I have nothing in these lines to compare a Result against a Property with. The comment on get_properties has to say this plainly, and the header's remark that nothing is validated has to give way to a description of the new rule. The _ex family returns one PropertyServiceResponse even for an array, as the header notes, so a count per property has no meaning there and it stays out of this.

On the mechanics, FaultException comes from System.ServiceModel, which the file already imports for its ServiceBehavior attribute; a plain one with a reason text needs no new contract type and lets the client see the message. Array needs the System namespace, so that import joins the others. I use anonymous delegates with the Converter type that ConvertAll takes, which avoids depending on a newer framework library that the project may not reference. The two helpers are private and static, so they add nothing to the service contract.

Tests should use a stub implementation that can be told how many results to return. For both read methods, a short, a long and a null batch must each produce one result per property in request order, with the single read called once for each. For both write methods, the same mismatches must raise the fault with the right counts, and neither the batch nor the single write may be called again. A matching batch must return the same array instance with no single calls, and an empty request with a null answer must still come back as null.

@@ -4,8 +4,12 @@
  * keyed by model name and SnmpParams and returns Result or Result[]. The second, the
  * all_protocols_support family, takes CommunicationInfo instead. The third, the _ex family,
  * returns one PropertyServiceResponse even for a property array. wake_up takes only
- * CommunicationInfo and returns raw bytes. Nothing is validated or cached here.
+ * CommunicationInfo and returns raw bytes. Requests are not validated and nothing is cached here.
+ * In the two Result[] families a property array is answered with one Result per property: a batch
+ * read that returns another number of results is repeated property by property, and a batch write
+ * that does so ends in a fault, because repeating it could write a value twice.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ICSharpCode.Core;
@@ -39,12 +43,22 @@
 
 
         /// <summary>
-        /// Returns the Result array produced by the implementation; this layer does not check that
-        /// it matches the request array in length or order.
+        /// Returns one Result per requested property. If the implementation's batch answer has a
+        /// different length, the properties are read one at a time instead. The order of a batch
+        /// answer with the right length is not checked.
         /// </summary>
         public Result[] get_properties(string modelName, SnmpParams snmpParams, Property[] properties)
         {
-            return service.get_properties(modelName, snmpParams, properties);
+            Result[] results = service.get_properties(modelName, snmpParams, properties);
+            if (has_result_per_property(properties, results))
+            {
+                return results;
+            }
+
+            return Array.ConvertAll<Property, Result>(properties, delegate(Property property)
+            {
+                return service.get_property(modelName, snmpParams, property);
+            });
         }
 
 
@@ -54,9 +68,14 @@
         }
 
 
+        /// <summary>
+        /// Returns one Result per property, or faults if the implementation returns another number.
+        /// The write is never repeated.
+        /// </summary>
         public Result[] set_properties(string modelName, SnmpParams snmpParams, Property[] properties)
         {
-            return service.set_properties(modelName, snmpParams, properties);
+            Result[] results = service.set_properties(modelName, snmpParams, properties);
+            return require_result_per_property(properties, results);
         }
 
 
@@ -66,9 +85,22 @@
         }
 
 
+        /// <summary>
+        /// Returns one Result per requested property, with the same fallback to single reads as
+        /// get_properties.
+        /// </summary>
         public Result[] get_properties_all_protocols_support(CommunicationInfo communicationInfo, Property[] properties)
         {
-            return service.get_properties_all_protocols_support(communicationInfo, properties);
+            Result[] results = service.get_properties_all_protocols_support(communicationInfo, properties);
+            if (has_result_per_property(properties, results))
+            {
+                return results;
+            }
+
+            return Array.ConvertAll<Property, Result>(properties, delegate(Property property)
+            {
+                return service.get_property_all_protocols_support(communicationInfo, property);
+            });
         }
 
         public Result set_property_all_protocols_support(CommunicationInfo communicationInfo, Property property)
@@ -77,9 +109,14 @@
         }
 
 
+        /// <summary>
+        /// Returns one Result per property, or faults if the implementation returns another number.
+        /// The write is never repeated.
+        /// </summary>
         public Result[] set_properties_all_protocols_support(CommunicationInfo communicationInfo, Property[] properties)
         {
-            return service.set_properties_all_protocols_support(communicationInfo, properties);
+            Result[] results = service.set_properties_all_protocols_support(communicationInfo, properties);
+            return require_result_per_property(properties, results);
         }
 
 
@@ -117,6 +154,32 @@
         {
             return service.wake_up(communicationInfo);
         }
+
+        /// <summary>
+        /// Compares counts only. A null result array counts as no results; a null request is left
+        /// for the implementation to judge.
+        /// </summary>
+        private static bool has_result_per_property(Property[] properties, Result[] results)
+        {
+            int resultCount = results == null ? 0 : results.Length;
+            return properties == null || resultCount == properties.Length;
+        }
+
+        /// <summary>
+        /// Used for writes, where a mismatch cannot be repaired by asking again.
+        /// </summary>
+        private static Result[] require_result_per_property(Property[] properties, Result[] results)
+        {
+            if (!has_result_per_property(properties, results))
+            {
+                throw new FaultException(string.Format(
+                    "The implementation returned {0} results for {1} properties. Some or all of the values may already have been written.",
+                    results == null ? 0 : results.Length,
+                    properties.Length));
+            }
+
+            return results;
+        }
     }
     #endregion
 }
